A player from SpawnPlayer is described as "joined to the round", but it is never marked as controlled by a client. Game and plug-in code that walks the round's players and skips uncontrolled slots will therefore ignore the local player and every extra player a test spawns. Spawned players should count as connected, live players by default. Tests that want an empty slot can still mark one uncontrolled.

SpawnPlayer builds a GameObject and attaches a PlayerControllerB. It fills in the client ids, the username, the head and the helmet light, then appends the player to allPlayerScripts and recomputes connectedPlayersAmount. It never touches isPlayerControlled, so the field keeps whatever the component starts with. In the game that flag is a plain bool that only becomes true when a client takes over a player slot, so a freshly added controller is probably false. That conflicts with the doc comment's promise that the player is "joined to the round". Code that loops over allPlayerScripts usually starts by skipping players that are not controlled or are dead, and it would treat these players as empty slots. That code includes enemy targeting, distance checks to the nearest player, and checks on who is looking at what.

Callers already rely on the controlled state. One test spawns three players and then explicitly sets isPlayerControlled to false on each to model disconnected slots. That only means something if a spawned player is otherwise controlled. The other tests spawn a nearby player or a far one and expect the plug-in's logic to react to them. That reaction probably depends on those players passing the controlled filter.

The flag belongs in SpawnPlayer itself, not in BringUpRound or in each test. BringUpRound only covers the local player, while the tests spawn their extra players through SpawnPlayer directly. Setting it in every test would make each new test remember a detail of how the game connects players. I set it right after the ids and username, before the player is appended to allPlayerScripts, so the player is never in the round's array while still uncontrolled. connectedPlayersAmount stays as it is, the array length minus one. Unless a test has since marked one uncontrolled, every player in the array is now controlled at spawn time, so that count and the number of controlled players other than the host agree. I also extend the doc comment so it says what "joined" now means.

For example, SpawnPlayer(new Vector3(2, 0, 0)) after BringUpRound currently returns "Player #1" with isPlayerControlled probably false. Afterwards it returns "Player #1" with isPlayerControlled true and connectedPlayersAmount 1. The local player from BringUpRound becomes controlled in the same way, before the first EngineLoop.Frame runs. A test that sets the flag back to false right after spawning still gets an uncontrolled player, because its assignment comes last.

Whether PlayerControllerB's own Awake or Start touches the flag still has to be checked. If it resets it on the first frame, the assignment here would be overwritten for the local player. A test should pin down that a freshly spawned player is controlled and not dead. It should also check that a player the test marks uncontrolled is skipped by whatever the plug-in iterates over.

@@ -60,7 +60,8 @@
     }
 
     /// <summary>
-    /// A player as the game's player prefab holds one, joined to the round.
+    /// A player as the game's player prefab holds one, joined to the round: controlled by a client,
+    /// as every connected player is in the game, so code that skips empty player slots counts it.
     /// </summary>
     public static PlayerControllerB SpawnPlayer(Vector3 position)
     {
@@ -72,6 +73,7 @@
         var player = go.AddComponent<PlayerControllerB>();
         player.playerClientId = player.actualClientId = player.OwnerClientId = id;
         player.playerUsername = "Player #" + id;
+        player.isPlayerControlled = true;
         player.thisPlayerBody = go.transform;
         player.playerGlobalHead = Child(go, "Head").transform;
         player.playerGlobalHead.localPosition = new Vector3(0, 2, 0);
